Removing a bundle by id while it is still loading only forgets its container. The load carries on, the bundle ends up in memory and nothing can release it. A removal while an instance is being created pulls the bundle out from under that work.

A removal should also hold for bundles that were requested through Download and are still busy: release them with the caller's unload choice once they are idle, and put no instance of them in the scene. A new Download of the same id and type should start loading only after that release, or end without loading if it is itself removed first.

RemoveContainer has two outcomes for a container with the requested id that is not flagged keepContainer. If isDone is true, loadFailed is false and assetBundle exists, it calls Unload with the caller's flag. Otherwise it does nothing to the container, which simply does not make it into newContainers. The comment below the loop admits this: removed containers whose load never finished are dropped without unloading.

That is wrong for a load in flight. Download has already sent the container to the render player by message, and nothing in RemoveContainer tells the render player to stop. The load presumably runs to its end and fills in assetBundle on an object the registry no longer holds. From then on, calling RemoveContainer with that id finds nothing, so the bundle stays in memory. Unity also refuses to load a bundle whose files are already loaded, so a later Download of the same bundle probably fails as well.

There is a second, smaller window in CreateInstance. It starts LoadAsync on the bundle and yields on the request. During that yield isDone is true and the bundle exists, so a removal unloads it at once. When the coroutine resumes, it goes straight to Instantiate(request.asset) with a bundle that is already gone. Both cases have the same cause: removal only looks at whether the bundle can be unloaded now, not at whether somebody is still working with it.

The remedy I want is to remember the removal and carry it out later. RemoveContainer still takes the container out of the registry immediately, so GetContainer and GetContainers stop reporting it as they do now. If the container is busy, it goes into a pending list together with unloadAllLoadedObjects, because the caller's choice has to survive until the unload happens. A container that is idle takes the existing branch, with its condition untouched.

The obvious alternative is to cancel the load. The manager only talks to the render player through a message, and I would have to invent a cancel message that the other side does not know. Keeping the container registered until it finishes is also possible, but then a lookup by id would return something the caller has just removed, and a new Download would attach to a container that is about to be unloaded. A separate list avoids both.

Busy needs a careful definition. Plain !isDone is not enough, because AddContainer is public and a container may be registered without any load being requested. Such a container would never become done, and a pending entry for it would block every later Download of that id and type. So Download records the container right after sending the message, and IsBusy requires both that record and isDone being false. An unfinished container that never went through Download is still dropped without unloading, and the comment in RemoveContainer now says so.

CreateInstance gets its own record, set just before the yield and cleared just after it. Both records are plain lists, and I let them hold the same container twice: two Download calls for one registered container each add and remove their own entry. If a Download coroutine is stopped halfway, its entry stays behind, but it stops counting as soon as isDone turns true. A CreateInstance coroutine stopped during its yield is less forgiving, since its container would stay busy. I accept that, because it probably only happens when the object running it is going away.

For the delayed unload I choose Update over a coroutine per removal. StartCoroutine cannot start anything on an inactive object, and deactivating the object kills the coroutines already running, which would lose the unload for good. Update merely pauses and picks the list up again. With no pending entries it costs one empty loop per frame. It walks the list backwards so that RemoveAt is safe, and it unloads only if assetBundle exists, so a failed load just leaves the list.

Deferring raises the question of instances. CreateInstance demands isDone, so whoever finishes the load most likely calls it right afterwards, possibly before the next Update. Without a check it would place an object in the scene for a bundle the caller has removed, and an Unload(true) would then strip its assets. I therefore refuse removed containers on entry, and check again after the yield. In the second case the coroutine breaks off without touching the bundle, and Update releases it with the flag the caller gave.

The other consequence concerns a new Download of the same id and type while the old bundle is pending. Sending the message immediately would bring back the double load. The new container is registered at once, so lookups find it, but the message waits until no pending entry matches, polling at the same 0.1 s step the method already uses. When nothing is pending there is no yield before SendMessage, so the ordinary path sends its request as promptly as today.

While that second Download waits, its own container may be removed. It is not busy, since no load has been requested for it, so it is dropped without a pending entry. After the wait Download looks for the container in the registry and ends if it is no longer there. The caller then gets its coroutine back with isDone still false, which is right for something that was cancelled before it began. It also means two waiting downloads can never wait on each other, because only requested loads or running instantiations become pending.

Take a container with id "chair" that Download has just requested, so isDone is false, and call RemoveContainer("chair", true). Under the present lines the first condition is false because the id matches and keepContainer is not set, and the unload condition fails on isDone, so the container vanishes and the bundle that arrives later is never released. Under the new lines IsBusy returns true, the container is stored with true, and the first Update after isDone turns true calls Unload(true) and clears the entry.

Now take the same "chair" with isDone true and CreateInstance waiting on its request, and call RemoveContainer("chair", false). Today Unload(false) runs in the middle of the request and Instantiate is still attempted afterwards. With the change the container is busy through instantiatingContainers, so the bundle stays intact, the coroutine resumes, sees the removal and stops before Instantiate. The next Update finds the container idle and calls Unload(false).

A test should use a stand-in render player that records the message and lets the test decide when isDone turns true. It should pin down that a removal in flight unloads exactly once and with the right flag, that no instance appears, that a second Download sends its message only after the release, and that one removed while waiting sends none. It should also check that an idle container is still unloaded inside RemoveContainer itself, and that a container only registered through AddContainer leaves no pending entry. One assumption still has to be checked in the render player: that assetBundle is set no later than isDone, since Update trusts isDone to mean the load is over.

@@ -14,6 +14,25 @@
 	private AssetBundleContainer[] containers = new AssetBundleContainer[0];
 	private GameObject renderPlayer;
 
+	// Containers whose load was requested through Download, kept until that wait is over.
+	private List<AssetBundleContainer> loadingContainers = new List<AssetBundleContainer>();
+
+	// Containers whose asset is being loaded by CreateInstance right now.
+	private List<AssetBundleContainer> instantiatingContainers = new List<AssetBundleContainer>();
+
+	// Removed containers that were busy at the time, they are unloaded as soon as they are idle.
+	private List<PendingUnload> pendingUnloads = new List<PendingUnload>();
+
+	private class PendingUnload {
+		public AssetBundleContainer container;
+		public bool unloadAllLoadedObjects;
+
+		public PendingUnload(AssetBundleContainer container, bool unloadAllLoadedObjects){
+			this.container = container;
+			this.unloadAllLoadedObjects = unloadAllLoadedObjects;
+		}
+	}
+
 	[Tooltip ("Csak informatív jeleggel az aktuális jelenet base url-je!")] private string currentProjectBaseUrl;
 
 
@@ -22,6 +41,22 @@
 	// -------------------------------
 	void Awake(){
 		this.renderPlayer = GameObject.Find("/" + kConstants.RENDERPLAYER_UNIQUE_NAME);
+	}
+
+
+	// -------------------------------
+	// Update.
+	// -------------------------------
+	void Update(){
+		// Carries out the removals that had to wait; backwards, because entries are removed.
+		for(int i = pendingUnloads.Count - 1; i >= 0; i--) {
+			AssetBundleContainer container = pendingUnloads[i].container;
+			if(IsBusy(container)) continue;
+
+			// A failed load has no bundle to unload, only the entry has to go.
+			if(container.assetBundle) container.assetBundle.Unload(pendingUnloads[i].unloadAllLoadedObjects);
+			pendingUnloads.RemoveAt(i);
+		}
 	}
 
 
@@ -34,14 +69,24 @@
 	/// <summary>
 	/// The container passed in may be swapped for an already registered one with the same id and
 	/// type, so the wait polls the registered instance every 0.1 s until isDone.
+	/// If a removed bundle with the same id and type is not released yet, the load starts only
+	/// after that; a container removed during this wait is not loaded at all.
 	/// </summary>
 	public IEnumerator Download(AssetBundleContainer container){
 		container = AddContainer(container);
 
+		// The same bundle must not be loaded twice at a time, so the old one has to go first.
+		if(HasPendingUnload(container)){
+			while(HasPendingUnload(container)) yield return new WaitForSeconds(0.1f);
+			if(System.Array.IndexOf(containers, container) < 0) yield break;
+		}
+
 		// Requires Awake to have found the render player; if no object with that name exists this
 		// throws.
 		this.renderPlayer.SendMessage (kConstants.RENDERPLAYER_NEW_ASSETBUNDLE_LOAD_REQUEST, container);
+		loadingContainers.Add(container);
 		while(container!= null && !container.isDone) yield return new WaitForSeconds(0.1f);
+		loadingContainers.Remove(container);
 	}
 
 
@@ -99,16 +144,55 @@
 	// --------------------------------
 	public void RemoveContainer(string id, bool unloadAllLoadedObjects){
 		// Removes every container with this id regardless of type, except those flagged
-		// keepContainer.
+		// keepContainer. Busy ones leave the registry at once, but their bundle is unloaded later
+		// by Update.
 		AssetBundleContainer[] newContainers = new AssetBundleContainer[0];
 		for(int i = 0; i < containers.Length; i++) {
 			//Ha nem keressük a konténert, vagy meg van jelölve, hogy nem engedett törölni.
 			if(containers[i].id != id || containers[i].keepContainer) newContainers = (AssetBundleContainer[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(AssetBundleContainer), newContainers, new AssetBundleContainer[]{ containers[i] });
+			// Still loading or being instantiated: remember the removal together with the caller's flag.
+			else if(IsBusy(containers[i])) pendingUnloads.Add(new PendingUnload(containers[i], unloadAllLoadedObjects));
 			//Ha megtaláltuk és csak akkor hajtjuk végre, ha a konténer betöltése kész volt és létre is jött a memóriában.
 			else if(containers[i].isDone && !containers[i].loadFailed && containers[i].assetBundle) containers[i].assetBundle.Unload(unloadAllLoadedObjects);
 		}
-		// Removed containers whose load never finished are dropped without unloading.
+		// Unfinished containers whose load was not requested through Download are dropped without
+		// unloading.
 		containers = newContainers;
+	}
+
+
+	// --------------------------------
+	// IsBusy.
+	// --------------------------------
+	private bool IsBusy(AssetBundleContainer container){
+		// Merely registered containers are not busy, nobody may ever load them.
+		if(loadingContainers.Contains(container) && !container.isDone) return true;
+		return instantiatingContainers.Contains(container);
+	}
+
+
+	// --------------------------------
+	// IsRemoved.
+	// --------------------------------
+	private bool IsRemoved(AssetBundleContainer container){
+		// True only for this very container, while its unload is still pending.
+		for(int i = 0; i < pendingUnloads.Count; i++) {
+			if(pendingUnloads[i].container == container) return true;
+		}
+		return false;
+	}
+
+
+	// --------------------------------
+	// HasPendingUnload.
+	// --------------------------------
+	private bool HasPendingUnload(AssetBundleContainer container){
+		// Matches by id and type, like the registry does.
+		for(int i = 0; i < pendingUnloads.Count; i++) {
+			AssetBundleContainer pending = pendingUnloads[i].container;
+			if(pending.id == container.id && pending.type == container.type) return true;
+		}
+		return false;
 	}
 
 
@@ -117,7 +201,8 @@
 	// -------------------------------
 	public IEnumerator CreateInstance(AssetBundleContainer container, string customAssetName = null){
 		//Ha van AssetBundle, végzett a betöltése, akar létrehozni GameObject Instance-t, nem keletkezett hiba.
-		if(container.assetBundle && container.isDone && container.createInstance && !container.loadFailed){
+		// A container removed in the meantime gets no instance, its bundle is about to be unloaded.
+		if(container.assetBundle && container.isDone && container.createInstance && !container.loadFailed && !IsRemoved(container)){
 
 			//Lekérjük a request-et (nem hasign az AssetBundleManifest-el).
 			AssetBundleRequest request = container.assetBundle.LoadAsync(customAssetName != null ? customAssetName : container.bundleId, typeof(GameObject));
@@ -125,7 +210,12 @@
 			if(request != null){
 
 				//Várunk, amíg az asset betöltődik.
+				instantiatingContainers.Add(container);
 				yield return request;
+				instantiatingContainers.Remove(container);
+
+				// Removed while the asset was loading: Update unloads the bundle with the caller's flag.
+				if(IsRemoved(container)) yield break;
 
 				//Ha sikeresen betöltődött az asset, létrehozunk egy példányt belőle.
 				try{ container.bundleInstance = (GameObject)Instantiate(request.asset); }
